Several places in clseTag still read like a line-by-line VB translation rather than C#. FillSystemVars and ValidateData walk Data with 1-based index loops and swap temporaries, and DuplicateTag walks Data and Paths by index, although MakeJSONCol and Deallocate already use foreach over Data. MakeJSONCol spells out each of its twelve list entries twice. Its property filter looks each value up four times and has an empty else. GetNVUValue_str passes the value through three temporaries. I want these written in plain C#, with exactly the same results, order and exceptions.

Several methods in this class read the NVUs in Data, the path strings in Paths, or build the exported structure. They still carry the shapes of a mechanical VB conversion. This makes the short methods look more involved than they are. It also hides the one thing that matters in each loop. I want to rewrite those places in ordinary C# without changing a single observable result.

FillSystemVars and ValidateData both open an extra brace block and declare clseNVU Nvu = null inside it. Each then copies Data into forEndSwapVarNvu, captures its Count into uppForEndVarNvu, and indexes from 1 up to that bound. It casts every item to clseNVU by hand. This is the translation of VB's For Each with its end value evaluated once. MakeJSONCol and Deallocate already walk the same collection with foreach over (IEnumerable)Data, so the class uses two idioms for the same job. A foreach over Data visits the items in the same 1..Count order and applies the same cast to clseNVU. A non-NVU item therefore still fails with an invalid cast at the same point. In ValidateData the body keeps PassedValidation = PassedValidation && Nvu.Validate_bln() followed by the break on !Bill.g_bRunOK. The short-circuit and the early stop that the summary describes therefore stay exactly as they are.

The one real difference between the forms is when the bound is read. The index loop fixes Count before the first pass, while the VB Collection enumerator follows the live collection. This only matters if FillSystemVar or Validate_bln adds or removes entries in the tag's own Data while the loop runs. Those methods are probably about filling and checking a single NVU's value. I still want to check clseNVU for any path that writes back into Parent.Data before relying on that. Deallocate already enumerates Data while calling into each NVU, which suggests nothing in the NVU lifecycle mutates the collection underneath a loop.

DuplicateTag has two index loops, over Data and over Paths. Both re-read Count on every pass and then fetch the item by position, and the Paths loop fetches it twice, once as the item and once for the (string) key. NewParent.NewNVU receives TagX as the owner, so the new NVUs land in the copy's Data and not in this tag's. Iterating this tag's Data with foreach is therefore safe. The Paths loop becomes foreach over object items. The existing comment about the (string) cast still holds word for word, because the cast is still applied to each item. ModMain duplicates tags through this method, and it gets the same tag: same NVUs in the same order, and same paths with the same keys.

The largest piece is the opening of MakeJSONCol. There are twelve consecutive AddKeyedProperty calls that each add an empty Collection under one name. Then there are eleven calls that reach back through a dynamic cast to add a "keys" sub-collection to each of them. The twelfth, for "properties", is added further down, after the product and group loops. The lists of names must agree in three places, which makes the block easy to break when a list is added later. I plan to keep the names once, in one ordered array. One pass makes the AddKeyedProperty calls in the original order with the original arguments. A second pass adds "keys" to each.

I am keeping two passes instead of folding everything into one. That way the calls on ColObj happen in the same sequence as today. Every top-level entry is present before any of them is touched, so AddKeyedProperty's bookkeeping sees the same history. The only movement is the "keys" entry of "properties". It is now created in the second pass and not after the group loop. Those loops write only into ColObj["products"] and ColObj["product-sets"]. "properties" stays empty until the property export at the end, so its "keys" is still its first item. The later standalone line that added it has to go, or Add would throw on the duplicate key.

The dynamic cast in those "keys" lines becomes a plain cast to Microsoft.VisualBasic.Collection. The product loops already cast ColObj["products"] this way. At runtime the dynamic call was binding to the same Collection.Add(object, string, object, object) overload, so nothing changes except that the compiler now checks the call.

The property filter at the end of MakeJSONCol declares object KeyName = null at method scope. It then copies each foreach variable KeyName3 into it. It evaluates Information.TypeName(Properties[KeyName]) up to three times in one condition, fetches Properties[KeyName] a fourth time for the value, and ends with an empty else. I want to loop directly over KeyName, read the value once, and take its type name once. Then I compare that name against "String", "Long" and "Double" with the same Operators.CompareString text comparison, and drop the empty branch. KeyName stays typed as object, so Properties[KeyName] still goes through the object indexer and resolves string keys and numeric positions as before. The comment explaining that Int32 reports "Integer" and bool reports "Boolean" stays next to the condition it explains.

Take an example where Properties holds keys {"x", "label", "count"}. Here "x" is the double 12.5, "label" is the string "A" and "count" is an Int32 3. Today the loop looks up Properties["x"] four times and stops at the "Double" test. It looks up "label" twice for the "String" test and value. It looks up "count" three times before skipping it. ColObj["properties"] ends up holding 12.5 under "x" and "A" under "label". With the new form each key is looked up once, and ColObj["properties"] holds the same two entries in the same order while "count" is skipped. Whether Long or Double or String is tested first cannot change the outcome, since the type name matches at most one of them.

GetNVUValue_str declares functionReturnValue, assigns it "" twice, and moves the NVU through tmpNVU and its value through tmpValue. One of those assignments is even indented with spaces. Written directly, it returns the Value of the NVU under VarName if Data holds one, and "" otherwise. Value is already assigned to a string today, so returning it directly keeps the type and keeps any null or empty value as it is.

There are other functionReturnValue patterns, in the path checks, in the product test and in the equation evaluation. I leave them alone here because they do not walk Data or build the export. Their early returns also carry behaviour of their own that I would rather review on their own. Keeping this change to the Data and Paths loops and the export body keeps it easy to read as behaviour-neutral.

No public name, signature, default or return value changes. FillSystemVars and ValidateData still return false. GetNVUValue_str still returns the empty string for an unknown name. MakeJSONCol still returns false and produces the same keys in the same order. The callers in clseMap, which call FillSystemVars on each tag, compile and behave as before.

A second example, for ValidateData: Data holds three NVUs whose Validate_bln would return true, false and true. Today the index loop validates the first and second, and then stops calling Validate_bln because PassedValidation is already false. It still visits the third position and ends with PassedValidation false. The foreach form visits the same three items, makes the same two Validate_bln calls, and ends with false too. If the first NVU clears Bill.g_bRunOK, both forms break after it, and PassedValidation reflects only that one result.

A test should pin down the parts that could drift. MakeJSONCol's ColObj should hold all twelve list entries, each beginning with an empty "keys" collection. "properties" should contain only String, Long and Double values, in the order of Properties["keys"]. Products and product sets should still be listed when DoesProductGoThroughCenter_bln accepts them. ValidateData should stop validating after the first failure and after Bill.g_bRunOK goes false. DuplicateTag should copy NVUs and paths in their original order with string keys. GetNVUValue_str should return "" for a missing name.

@@ -49,29 +49,15 @@
 			// argument, so "paths" is a string and not a list.
 			tellaNorPathManager.ShortenPathsRange(Paths, ref PathList);
 			eVSMNVUHideShow.AddKeyedProperty(ColObj, PathList, "paths", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "nvus", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "products", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "product-sets", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "downstream-tags", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "upstream-tags", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "downstream-arrow-rows", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "upstream-arrow-rows", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "downstream-pipe-rows", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "upstream-pipe-rows", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "downstream-pipe-tags", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "upstream-pipe-tags", true, false);
-			eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), "properties", true, false);
-			((dynamic)ColObj["nvus"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["products"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["product-sets"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["downstream-tags"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["upstream-tags"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["downstream-arrow-rows"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["upstream-arrow-rows"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["downstream-pipe-rows"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["upstream-pipe-rows"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["downstream-pipe-tags"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
-			((dynamic)ColObj["upstream-pipe-tags"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
+			// Each list entry is an empty collection that starts with its own "keys"
+			// sub-collection. All entries are added first, in this order, then given their "keys".
+			string[] ListNames = { "nvus", "products", "product-sets", "downstream-tags", "upstream-tags", "downstream-arrow-rows", "upstream-arrow-rows", "downstream-pipe-rows", "upstream-pipe-rows", "downstream-pipe-tags", "upstream-pipe-tags", "properties" };
+			foreach (string ListName in ListNames) {
+				eVSMNVUHideShow.AddKeyedProperty(ColObj, new Microsoft.VisualBasic.Collection(), ListName, true, false);
+			}
+			foreach (string ListName in ListNames) {
+				((Microsoft.VisualBasic.Collection)ColObj[ListName]).Add(new Microsoft.VisualBasic.Collection(), "keys");
+			}
 			Microsoft.VisualBasic.Collection ProductEntry = null;
 			clseNVU Nvu = null;
 			Microsoft.VisualBasic.Collection NVUCol = default;
@@ -89,7 +75,6 @@
 					eVSMNVUHideShow.AddKeyedProperty((Microsoft.VisualBasic.Collection)ColObj["product-sets"], ProductEntry["id"], Conversions.ToString(ProductEntry["id"]), true, true);
 				}
 			}
-			((dynamic)ColObj["properties"]).Add(new Microsoft.VisualBasic.Collection(), "keys");
 			QUAVEZACollections.PutCollectionItemsInAnotherCollection(DownstreamTags, (Microsoft.VisualBasic.Collection)ColObj["downstream-tags"], "TagText", false, true, false);
 			QUAVEZACollections.PutCollectionItemsInAnotherCollection(UpstreamTags, (Microsoft.VisualBasic.Collection)ColObj["upstream-tags"], "TagText", false, true, false);
 			QUAVEZACollections.PutCollectionItemsInAnotherCollection(DownstreamArrowRows, (Microsoft.VisualBasic.Collection)ColObj["downstream-arrow-rows"], "TagText", false, true, false);
@@ -115,18 +100,16 @@
 				eVSMNVUHideShow.AddKeyedProperty((Microsoft.VisualBasic.Collection)ColObj["nvus"], NVUCol, Conversions.ToString(NVUCol["name"]), true, false);
 			}
 
-			object KeyName = null;
 			// Properties["keys"] lists the property names; without it no properties are exported.
 			if (QUAVEZACollections.ItemExist_bln(Properties, "keys")) {
-				foreach (object KeyName3 in (IEnumerable)Properties["keys"]) {
-					KeyName = KeyName3;
+				foreach (object KeyName in (IEnumerable)Properties["keys"]) {
+					object PropertyValue = Properties[KeyName];
+					string PropertyType = Information.TypeName(PropertyValue);
 					// Only values whose VB type name is String, Long or Double are copied. An
 					// Int32 reports "Integer" and a bool reports "Boolean", so both are skipped,
 					// as are nested collections.
-					if (Operators.CompareString(Information.TypeName(Properties[KeyName]), "String", true) == 0 || Operators.CompareString(Information.TypeName(Properties[KeyName]), "Long", true) == 0 || Operators.CompareString(Information.TypeName(Properties[KeyName]), "Double", true) == 0) {
-						eVSMNVUHideShow.AddKeyedProperty((Microsoft.VisualBasic.Collection)ColObj["properties"], Properties[KeyName], Conversions.ToString(KeyName), true, false);
-					}
-					else {
+					if (Operators.CompareString(PropertyType, "String", true) == 0 || Operators.CompareString(PropertyType, "Long", true) == 0 || Operators.CompareString(PropertyType, "Double", true) == 0) {
+						eVSMNVUHideShow.AddKeyedProperty((Microsoft.VisualBasic.Collection)ColObj["properties"], PropertyValue, Conversions.ToString(KeyName), true, false);
 					}
 				}
 			}
@@ -142,18 +125,13 @@
 		/// </summary>
 		public bool FillSystemVars()
 		{
-			{
-				clseNVU Nvu = null;
-				var forEndSwapVarNvu = Data;
-				for (int uppForEndVarNvu = forEndSwapVarNvu.Count, forEndVarNvu = 1; forEndVarNvu <= uppForEndVarNvu; forEndVarNvu++)
-				{
-					Nvu = (clseNVU)(forEndSwapVarNvu[forEndVarNvu]);
-					// Only NVUs whose name is one of eVSMCalc.SystemNames() get a system
-					// value.
-					if (QUAVEZACollections.ItemExist_bln(eVSMCalc.SystemNames(), Nvu.Name))
-					{
-						Nvu.FillSystemVar();
-					}
+			foreach (clseNVU Nvu in (IEnumerable)Data)
+			{
+				// Only NVUs whose name is one of eVSMCalc.SystemNames() get a system
+				// value.
+				if (QUAVEZACollections.ItemExist_bln(eVSMCalc.SystemNames(), Nvu.Name))
+				{
+					Nvu.FillSystemVar();
 				}
 			}
 			return false;
@@ -333,16 +311,10 @@
 		/// </summary>
 		public string GetNVUValue_str(string VarName)
 		{
-			string functionReturnValue = "";
-            functionReturnValue = "";
-			clseNVU tmpNVU = null;
 			if (QUAVEZACollections.ItemExist_bln(Data, VarName)) {
-				tmpNVU = (clseNVU)Data[VarName];
-				string tmpValue = "";
-				tmpValue = tmpNVU.Value;
-				functionReturnValue = tmpValue;
-			}
-			return functionReturnValue;
+				return ((clseNVU)Data[VarName]).Value;
+			}
+			return "";
 		}
 		/// <summary>
 		/// Returns the match through NVU, or null when Data has no item under Name. The bool result
@@ -519,17 +491,12 @@
 		{
 
 			PassedValidation = true;
-			{
-				clseNVU Nvu = null;
-				var forEndSwapVarNvu = Data;
-				for (int uppForEndVarNvu = forEndSwapVarNvu.Count, forEndVarNvu = 1; forEndVarNvu <= uppForEndVarNvu; forEndVarNvu++)
-				{
-					Nvu = (clseNVU)(forEndSwapVarNvu[forEndVarNvu]);
-					PassedValidation = PassedValidation && Nvu.Validate_bln();
-					if (!Bill.g_bRunOK)
-					{
-						break;
-					}
+			foreach (clseNVU Nvu in (IEnumerable)Data)
+			{
+				PassedValidation = PassedValidation && Nvu.Validate_bln();
+				if (!Bill.g_bRunOK)
+				{
+					break;
 				}
 			}
 			return false;
@@ -600,18 +567,17 @@
 			TagX.Parent = NewParent;
 			TagX.IsAllPaths = IsAllPaths;
 			NewParent.Tags.Add(TagX, TagX.TagText);
-			for (int NVUInt = 1; NVUInt <= Data.Count; NVUInt++)
-			{
-				clseNVU NVUX = (clseNVU)Data[NVUInt];
+			foreach (clseNVU NVUX in (IEnumerable)Data)
+			{
 				clseNVU NewNVU = null;
 				NewParent.NewNVU(NVUX.Name, NVUX.Value, NVUX.Unit, NVUX.DUnit, TagX, ref NewNVU);
 				NewNVU.Distribution = NVUX.Distribution;
 			}
 
-			for (int PathInt = 1; PathInt <= Paths.Count; PathInt++)
+			foreach (object PathX in Paths)
 			{
 				// The (string) cast needs every item in Paths to be a string.
-				TagX.Paths.Add(Paths[PathInt], (string)Paths[PathInt], null, null);
+				TagX.Paths.Add(PathX, (string)PathX, null, null);
 			}
 
 			TagX.IsPipeArrow = IsPipeArrow;
